The settings screen and the chosen language drift apart. When the screen opens, the language dropdown is never set from the saved language, so a player who runs the game in Arabic can see English selected. Picking English then does nothing, because the dropdown thinks it is already on that option. Changing language while the instructions are open leaves the old-language scroll in place. Opening the instructions twice stacks a second scroll over the first, and the first is never removed. The screen should always show the current language, switch it cleanly, and show exactly one instructions scroll in that language.

Start sets the two toggle images from Globals.isSound and Globals.isMusic and does nothing else. languageDropDown is left at whatever option the scene gives it. LanguageDropDownChange is the only code that links the dropdown to Globals.languageChoosen, and it only runs in one direction: from the dropdown into the globals, into PlayerPrefs under "SystemLanguage", and into Translater._instance.initTranslater(). So the dropdown never learns the language that is actually in effect.

This breaks switching back. Suppose Globals.languageChoosen is "Arabic" and the dropdown starts on option 0. The screen shows English. The player wants English and picks it. A Unity Dropdown does not raise its change event when the chosen option equals the current value, so LanguageDropDownChange never runs and the language stays "Arabic". The only way out is to pick Arabic first and then English. The first step saves Arabic again for nothing.

The instructions panel has two problems of its own. press_Instruction always creates a new instance and stores it in myInstruction, whether or not one exists. The field's own comment admits it keeps only the latest one. A second press leaves the first scroll under posHolderForinstruction with nothing pointing to it, and press_InstructionClose destroys only the newest. Also, the prefab is picked once, when the panel opens. If the language changes while the panel is open, the scroll stays in the old language until the player closes and reopens it.

The fix for the dropdown is a small routine called at the end of Start. It maps the current language to an option index and sets languageDropDown.value to that index. The mapping has to match the rest of the class. press_Instruction treats anything other than "Arabic" as English. LanguageDropDownChange treats option 0 as English and every other option as Arabic. So "Arabic" maps to 1 and every other value maps to 0. A missing or unexpected stored language then shows English, which matches the English scroll the player would get.

Setting value from code raises the dropdown's change event. That event is wired to LanguageDropDownChange, so without care the sync would write PlayerPrefs, call Save and reinitialise Translater while the screen is still loading. At worst it would do this before the Translater singleton exists. I considered SetValueWithoutNotify, but it depends on the UI package version, and nothing else in this class relies on newer API. A private flag is plainer. Start sets it around the assignment, LanguageDropDownChange returns early while it is set, and a try/finally makes sure it is cleared. The routine also returns at once when the dropdown already shows the right option, so in the common case nothing is raised at all.

With that in place, the Arabic example behaves properly. Start moves the dropdown to 1 without saving anything. Picking English now changes the value from 1 to 0, so the event fires. Globals.languageChoosen becomes "English", PlayerPrefs gets "English" under "SystemLanguage", and Translater is reinitialised. When the stored language is "English", the index is 0. If the dropdown already sits there, the sync touches nothing and the screen behaves as it does today.

For the instructions, I split press_Instruction. It keeps activating instructionPanel and calling it still opens the panel. The loading moves into a private method that first destroys any existing myInstruction, then loads the language-specific prefab and parents it. I keep the existing parenting and the reset to local origin and unit scale exactly as they are. The two resource paths become private constants so the selection reads as a single choice of path followed by one Instantiate call. The paths themselves do not change. Pressing the button twice now leaves one scroll instead of two.

LanguageDropDownChange then calls the same method when instructionPanel.activeSelf is true. It runs after Globals.languageChoosen has been updated, so the method picks the prefab for the new language. Take a panel opened in English with a switch to Arabic. Today the English scroll stays. Afterwards, the English instance is destroyed and the arabic scroll takes its place under the same holder. I also call Resources.UnloadUnusedAssets there, as press_InstructionClose does, so the English prefab can be released once nothing refers to it. When the panel is closed, nothing extra happens on a language change. The next open loads the right prefab anyway.

press_InstructionClose keeps its order: deactivate the panel, destroy the instance, unload unused assets. It now also sets myInstruction to null. A later open then does not see a stale reference. Unity's overloaded null check would catch a destroyed object anyway, but clearing the field makes the state obvious. I update its comment to say the field is cleared as well.

I considered the public instructionContent_English and instructionContent_Arabic fields, which this class never uses, as an alternative to Resources.Load. Switching to them would change how the content is built and would depend on scene wiring I have not checked. Loading through Resources stays, because press_InstructionClose's unloading is built around it. The tutorial fields and the sound and music toggles are outside this task and stay as they are.

Some comments become untrue and need fixing. The summary on myInstruction must say that reopening or switching language replaces the scroll. The comment in Start must mention the dropdown. The new flag gets its own summary. The "Any language value other than Arabic" comment moves with the loading code and stays true.

For callers, the public methods keep their names and signatures. Other screens still load the "Settings" scene by name, and the back button still loads Globals.prev_page, so none of that is touched. The visible differences are the ones the task asks for. The dropdown opens on the language in effect. Opening the screen raises no save or Translater call. The open instructions follow a language change. Repeated opening leaves a single scroll.

A test should cover these cases:
- Start with "Arabic" stored and the dropdown on option 0: the dropdown ends on 1, and PlayerPrefs and Translater are not touched during Start.
- Start with "English" or an unknown value: the dropdown ends on 0.
- Calling press_Instruction twice: exactly one child remains under posHolderForinstruction after destruction is processed.
- Switching language with the panel open: the child's prefab matches the new language.
- Closing the panel: myInstruction is cleared.

@@ -25,18 +25,26 @@
     public GameObject instructionContent_English;
     public GameObject instructionContent_Arabic;
     /// <summary>
-    /// Holds only the most recent instance created by press_Instruction; press_InstructionClose
-    /// destroys whatever it refers to.
+    /// Holds the scroll currently shown under posHolderForinstruction. Opening the panel again or
+    /// switching language while it is open replaces it, and press_InstructionClose destroys it.
     /// </summary>
     private GameObject myInstruction;
+    /// <summary>
+    /// True only while Start moves languageDropDown to the stored language, so that the dropdown's
+    /// change callback does not treat it as a choice made by the player.
+    /// </summary>
+    private bool isSyncingLanguageDropDown;
+
+    private const string instructionPrefabEnglish = "myprefab/instruction/actuall_scroll";
+    private const string instructionPrefabArabic = "myprefab/instruction/actuall_scroll_arabic";
     public GameObject tutorial;
     public GameObject posHolderForTutorial;
     public GameObject posHolderForinstruction;
 
     private void Start()
     {
-        // Start brings both images in line with the current global flags before any button is
-        // pressed.
+        // Start brings both images in line with the current global flags, and the language
+        // dropdown in line with Globals.languageChoosen, before any button is pressed.
         if (Globals.isSound == true)
             soundImg.sprite = soundImgArr[0];
         else
@@ -45,6 +53,28 @@
             musicImg.sprite = musicImgArr[0];
         else
             musicImg.sprite = musicImgArr[1];
+
+        SyncLanguageDropDown();
+    }
+    private void SyncLanguageDropDown()
+    {
+        // Only "Arabic" selects option 1; any other value shows option 0 (English), the same rule
+        // press_Instruction uses when it picks a prefab.
+        int index = (Globals.languageChoosen == "Arabic") ? 1 : 0;
+        if (languageDropDown.value == index)
+            return;
+
+        // Setting value raises the dropdown's change callback, which would save the language
+        // again and reinitialise Translater; the flag makes LanguageDropDownChange ignore it.
+        isSyncingLanguageDropDown = true;
+        try
+        {
+            languageDropDown.value = index;
+        }
+        finally
+        {
+            isSyncingLanguageDropDown = false;
+        }
     }
     public void press_back()
     {
@@ -59,14 +89,25 @@
     public void press_Instruction()
     {
         instructionPanel.SetActive(true);
+        ShowInstructionContent();
+    }
+    private void ShowInstructionContent()
+    {
+        // Pressing the button again, or changing language while the panel is open, replaces the
+        // scroll instead of stacking a second one on top of the first.
+        if (myInstruction != null)
+            Destroy(myInstruction);
+
         // Any language value other than "Arabic" gets the English scroll prefab.
+        string prefabPath;
         if (Globals.languageChoosen == "Arabic")
         {
-            myInstruction = Instantiate(Resources.Load("myprefab/instruction/actuall_scroll_arabic")) as GameObject;
+            prefabPath = instructionPrefabArabic;
         }
         else {
-            myInstruction = Instantiate(Resources.Load("myprefab/instruction/actuall_scroll")) as GameObject;
+            prefabPath = instructionPrefabEnglish;
         }
+        myInstruction = Instantiate(Resources.Load(prefabPath)) as GameObject;
 
         // The prefab is parented under the holder and then reset to local origin and unit scale,
         // so it sits exactly on the holder whatever its own saved transform is.
@@ -81,9 +122,10 @@
     public void press_InstructionClose()
     {
         instructionPanel.SetActive(false);
-        // The instance is destroyed first, which releases its reference and lets
-        // UnloadUnusedAssets free the prefab loaded through Resources.
+        // The instance is destroyed and the field cleared first, which releases its reference and
+        // lets UnloadUnusedAssets free the prefab loaded through Resources.
         Destroy(myInstruction);
+        myInstruction = null;
         Resources.UnloadUnusedAssets();
     }
 
@@ -120,6 +162,9 @@
 
     public void LanguageDropDownChange()
     {
+        // Start moving the dropdown to the stored language is not a new choice: nothing is saved.
+        if (isSyncingLanguageDropDown)
+            return;
 
         // Dropdown option 0 maps to English, and every other index maps to Arabic.
         if (languageDropDown.value == 0)
@@ -133,6 +178,14 @@
         PlayerPrefs.Save();
         Translater._instance.initTranslater();
 
+        // An open instruction panel is refilled at once so its scroll matches the new language;
+        // the old scroll is destroyed and its prefab left for UnloadUnusedAssets.
+        if (instructionPanel.activeSelf)
+        {
+            ShowInstructionContent();
+            Resources.UnloadUnusedAssets();
+        }
+
         Debug.Log("----------------Settings:" + PlayerPrefs.GetString("SystemLanguage"));
     }
 }
